The plan connection dialog never says whether the plan file at the chosen path exists. A mistyped path is accepted on OK without a word, and ticking "Create a new plan" with the path of an existing plan goes straight to creation, which may cost the user that plan. The dialog should show beneath the path whether a file is there and what OK will do with it. Before creating over an existing file, it should ask. Declining should keep the dialog open and leave the connection untouched. Connecting to a missing file without creating it must stay allowed.

The dialog treats the plan file as plain text. A path arrives by typing or through Browse, and on OK it goes into the connection as it stands. If the create box is ticked, the provider is then asked to create the plan. Nothing along that way looks at the disk, so the user cannot tell a path that leads to a plan from one with a slipped letter.

Browse makes the gap wider. Its SaveFileDialog has OverwritePrompt set to false, and for good reason: picking an existing plan is the normal case there. But that also removes the one place where Windows would have warned about an existing file. With the create box ticked, an existing plan can be picked and confirmed with no question at all. What the provider does with a file already at that path is for the provider to decide, and it still has to be checked; it probably replaces it. The wording of the question therefore says that creation may replace the file, not that it will.

Turning OverwritePrompt on, or tying it to the create box, is the obvious small answer, and I reject it. It only covers paths chosen through Browse, not typed ones, and the box can be ticked after the file has been picked. The only moment when both the path and the box are settled is OK, so the question belongs at the start of OnFormClosing. Browse stays quiet, which also means that nobody is asked twice.

The question has to come before anything is copied. ConfirmReplace runs first, and if it returns false, DialogResult becomes None and the close is cancelled. The existing test for DialogResult.OK then fails by itself, so the connection keeps its old values and no creation is attempted. That is simpler than an early return, which would need its own call to the base method. No is the default button, because a second press of Enter out of habit should not be what replaces a plan.

Take C:\Plans\bridge.pp, a file that exists, with the create box ticked. Under the present lines OK copies the path into the connection and moves on to creation without a word. Under the new lines the status reads "File exists. OK will ask before replacing it.", and OK brings up a Yes/No question naming the path. Yes carries on exactly as today; No leaves the dialog open and the connection as it was.

Now take C:\Plans\brigde.pp, a mistyped path with no file behind it, and the box clear. Today OK accepts it in silence. With the change the status reads "No plan file at this path." once the user leaves the box, and OK still accepts it. I keep that permissive on purpose: someone may be setting up a connection to a plan on a drive that is not attached yet, and callers probably count on OK going through. Showing the fact is enough.

The status depends on two things, the path and the create box, so a single method, UpdatePlanStatus, works out the text for every combination. An empty path gives an empty status. A path with a file gives "Plan file found." or the warning about the question, and a path without one gives "No plan file at this path." or "A new plan file will be created.". Only the existence of a file is tested, not whether it is a valid plan, and the texts claim no more than that.

When to refresh matters more than it first appears. Checking on every TextChanged would hit the disk for each keystroke, and with a network path a half-typed server name can block the window for seconds. So typing only blanks the status, which avoids showing an answer about an older path, and the check runs when the box loses focus. Ticking or clearing the create box refreshes as well, and so does picking a file in Browse, since the focus is on the button by then and no Leave event will follow.

Pressing Enter inside the path box is the case that could slip through, because ok is the AcceptButton and the focus need not move. The status may still be blank at that point. That is harmless, since ConfirmReplace makes its own check and never relies on the label. If the close is then cancelled, for whatever reason, the status is refreshed at the end of OnFormClosing, so the user returns to a current answer.

The same refresh serves a failed creation, which keeps the dialog open. If the attempt left a file behind, the status now says so, and the next OK with the box still ticked asks about it. That is an extra question on a retry, but a truthful one. File.Exists does not throw for malformed or unreachable paths; it returns false, so odd input reads as a missing file and still goes to the provider as before. A relative path is resolved against the current directory, and I leave that alone.

The layout needs a row of its own. Label, text box and Browse fill the three columns, so the new row starts with an empty label to hold column one, followed by the status with a span of two, and the rows after it keep their alignment. The status label has a fixed width of 300, like the text boxes, and does not size itself, so the auto-sized dialog does not jump as the text changes. The messages are kept short to fit, and grey text marks them as a remark, not an input.

Tests should pin down the closing logic above all. With an existing file and the box ticked, No must leave the dialog open and all connection values unchanged, and Yes must go on to creation. With the box clear, or no file at the path, no question may appear. For the status, each combination of path and box should give its own text, an empty path none, and typing should blank it until the focus leaves. The message box makes the question awkward to automate, so that part probably stays a manual check.

@@ -4,8 +4,11 @@
  * controls and fills any gaps from the defaults passed in. OnFormClosing copies the values back
  * only when the dialog closes with OK. If the create box is ticked, it then asks the provider to
  * create the plan, and a failure keeps the dialog open with the user's entries still in place.
+ * A status line under the path tells whether the plan file exists. Creating a plan over an
+ * existing file is confirmed first, before any value is copied back.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Velnotro.Integration.Mirilio.Forms
@@ -14,7 +17,8 @@
     /// Edits the connection to a Mirilio plan: the plan file, project name, WBS source and start date.
     /// OK writes the values into the connection and, where the user chose to create a new plan, creates it
     /// from the start date (a plan that cannot be created is reported and leaves the dialog open); Cancel
-    /// leaves the connection as it was.
+    /// leaves the connection as it was. The dialog shows whether the plan file exists and asks before a new
+    /// plan is created over an existing file; declining keeps the dialog open and the connection as it was.
     /// </summary>
     public class ConnectionDialog : Form
     {
@@ -25,6 +29,8 @@
         private readonly ComboBox wbsSource = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DateTimePicker startDate = new DateTimePicker { Width = 300 };
         private readonly CheckBox create = new CheckBox { Text = "Create a new plan", AutoSize = true };
+        // The width is fixed so that the auto-sized dialog does not change size with the text.
+        private readonly Label planStatus = new Label { Width = 300, ForeColor = System.Drawing.SystemColors.GrayText };
 
         public ConnectionDialog(MirilioPlanProvider provider, MirilioPlanConnection connection, string defaultProjectName, DateTime defaultStartDate)
         {
@@ -56,9 +62,21 @@
                 using (SaveFileDialog fileDialog = new SaveFileDialog { Filter = "Mirilio plans (*.pp)|*.pp", OverwritePrompt = false, FileName = filePath.Text })
                 {
                     if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                    {
                         filePath.Text = fileDialog.FileName;
+                        // The focus is on the button here, so no Leave event follows.
+                        UpdatePlanStatus();
+                    }
                 }
             };
+
+            // Typing only blanks the status, and the disk is checked once the path box is left. A
+            // check on every keystroke could block the dialog on a half-typed network path.
+            filePath.TextChanged += delegate { planStatus.Text = string.Empty; };
+            filePath.Leave += delegate { UpdatePlanStatus(); };
+            create.CheckedChanged += delegate { UpdatePlanStatus(); };
+            UpdatePlanStatus();
+
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             AcceptButton = ok;
@@ -71,6 +89,10 @@
             layout.Controls.Add(new Label { Text = "Plan file", AutoSize = true });
             layout.Controls.Add(filePath);
             layout.Controls.Add(browse);
+            // The empty label fills column one so that the status sits right under the path.
+            layout.Controls.Add(new Label());
+            layout.Controls.Add(planStatus);
+            layout.SetColumnSpan(planStatus, 2);
             layout.Controls.Add(new Label { Text = "Project name", AutoSize = true });
             layout.Controls.Add(projectName);
             layout.SetColumnSpan(projectName, 2);
@@ -90,8 +112,46 @@
             Controls.Add(layout);
         }
 
+        /// <summary>
+        /// Shows whether a file exists at the entered path and what OK will do with it.
+        /// </summary>
+        private void UpdatePlanStatus()
+        {
+            if (filePath.Text.Length == 0)
+                planStatus.Text = string.Empty;
+            else if (File.Exists(filePath.Text))
+                planStatus.Text = create.Checked ? "File exists. OK will ask before replacing it." : "Plan file found.";
+            else
+                planStatus.Text = create.Checked ? "A new plan file will be created." : "No plan file at this path.";
+        }
+
+        /// <summary>
+        /// Asks before a new plan is created over an existing file. Returns true when there is nothing
+        /// to ask or the user agrees.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            // The disk is checked again here, because the status may be blank or out of date when
+            // OK is triggered by the Enter key from within the path box.
+            if (!create.Checked || !File.Exists(filePath.Text))
+                return true;
+            string question = "This plan file already exists:" + Environment.NewLine
+                + filePath.Text + Environment.NewLine + Environment.NewLine
+                + "Creating a new plan may replace it. Do you want to continue?";
+            // No is the default, so that pressing Enter twice never replaces a plan.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Asked before anything is copied back. Declining clears DialogResult, so the block
+            // below is skipped and the connection stays untouched while the dialog remains open.
+            if (DialogResult == DialogResult.OK && !ConfirmReplace())
+            {
+                DialogResult = DialogResult.None;
+                e.Cancel = true;
+            }
             // The values are only copied back when the dialog closes with OK. Cancel and the close
             // box leave the connection untouched.
             if (DialogResult == DialogResult.OK)
@@ -121,6 +181,9 @@
                     }
                 }
             }
+            // The dialog stays open, so the status has to match what is on disk by now.
+            if (e.Cancel)
+                UpdatePlanStatus();
             base.OnFormClosing(e);
         }
     }
